On receipts whose item table is headed `Artikel | Menge | Preis | Total`, a row that prints its quantity as a plain whole number, such as 2, silently drops out of the draft; only quantities with a decimal point survive. The bought items go missing and the sum no longer matches the printed total. Such rows should become items with their count, as the other column-based reading already does. Any row with a negative line amount should count towards the discount, whether or not it carries a quantity, and a row with a quantity of zero should be skipped.

The reading for the `Artikel | Menge | Preis | Total` table passes every word right of the name through `Number`, whatever column the word stands in. The pattern behind `Number` insists on a decimal point, and its comment says why: a bare integer such as a quantity or article number must not be read as money. That is right for prices and totals, but it also applies to the Menge column, where a bare integer is precisely what one expects. The value comes back null, the filter drops it, and the row ends up with no Menge cell at all.

What follows makes the loss silent. A row without Menge is taken for something other than an item: a negative amount goes to the discount, and anything else hits the `continue`. An ordinary purchase has a positive amount, so nothing records it and nothing complains.

Take headings Menge at 300, Preis at 360 and Total at 480, and a row `Vollmilch` with 2 at 305, 1.95 at 362 and 3.90 at 482. Today the 2 falls under Menge but is unreadable, the lookup fails, 3.90 is not below zero, and the row vanishes. The same row printed with 2.0 gets through. With the quantity read properly, both spellings give a quantity of 2, a price of 1.95 and an amount of 3.90, and the row goes on to become an item.

The other reading with this layout already knows about the problem. Its projection tries `int.TryParse` first when the column is Menge and falls back to `Number` otherwise. Apart from that and a filter for a `#` heading, it repeats the same midpoint lookup and the same grouping. The two copies have drifted apart, and that drift is the bug. I could paste the special case into the first reading, but the rule would still live in two places. I prefer one function that turns a row into its numbers keyed by heading, used by both readings, so a quantity means the same thing in each.

Loosening `Number` itself so that the decimal point becomes optional would be shorter, but it is the wrong fix. Every stray integer under Preis or Total would then pass for money, which the comment on the pattern explicitly guards against. The bare integer is therefore allowed only under Menge, through a small `Quantity` parser that accepts plain digits and otherwise defers to `Number`. A weight such as 0.482 still reads as it does now. I also extend the comment on the pattern, so the next reader knows where counts are handled.

Reading more quantities has a consequence for refunds. A voucher row with 1, -5.00 and -5.00 reaches the discount today only because its 1 is unreadable. Once the 1 is understood, the row would pass as an item with a negative price. A deposit return with a count but no price would be worse off: it would have a Menge cell, fail the Preis lookup and disappear. So the refund test has to stop depending on a missing quantity. A negative Total becomes the sole criterion, checked before anything else, and both rows contribute their positive sum to the discount.

That does change one case that parses today. A row with 1.0, -5.00 and -5.00 currently gets past the refund branch and heads for an item; it will now add 5.00 to the discount instead. I think that is the consistent outcome, since the spelling of a count should not decide whether money back is a discount. The missing-amount case needs no separate check, because `TryGetValue` leaves `amount` at zero and zero is not negative.

Zero is the other trap. A bare 0 is ignored now, but it would become a readable quantity. It is not a whole quantity of at least 1, so it would be treated as a weight, and a price per kilogram cannot be worked out from a weight of zero. The skip condition therefore rejects a zero quantity along with a missing name, quantity, price or line total. A printed 0.000, which gets past the skip condition today, is rejected by the same test.

For the second reading nothing should move. The shared function keeps the `#` filter, takes the first number in each column, and uses the same midpoint comparison, so a row gives the same cells as before. The explanation of why midpoints are used rather than ranges starting at the headings moves with the lookup, including the example of 329 and 330 between headings at 300 and 360. The app calls `ReceiptReader.Read(ReceiptReader.Lines(bytes))` and takes the draft, and neither signature changes.

Tests can feed rows of `ReceiptWord` straight in. They should pin that 2 and 2.0 give the same item, that a weight of 0.482 still reads as a weight, and that a bare integer under Preis or Total is still not money. Negative rows need three cases: no count, a count without a price, and a count with a price, each landing in the discount. A row with quantity 0 should leave neither an item nor an exception, and one table of the second layout should guard the shared path.

@@ -80,43 +80,22 @@
                 break;
             }
 
-            // Partitioning by header x's does not work: the `Total`
-            // column's header starts at roughly the x where the weighed
-            // middle line's price `10.90` starts, so `Artikel | {Menge,
-            // Preis, Total}` as three half-open ranges pulls `10.90` into
-            // Total. Column-to-column belonging by midpoint keeps Total
-            // and Gespart apart anyway.
-            string Column(double x)
-            {
-                // A word belongs to the column whose heading is nearest on the left of the
-                // midpoint between two headings. With headings at 300 and 360, a word at 329 goes
-                // to the first and one at 330 to the second.
-                for (var i = 0; i < columns.Count - 1; i++)
-                    if (x < (columns[i].X + columns[i + 1].X) / 2) return columns[i].Text;
-                return columns[^1].Text;
-            }
-
             var name = string.Join(' ', line.Where(w => w.X < nameEnd).Select(w => w.Text)).Trim();
-            var cells = line.Where(w => w.X >= nameEnd)
-                .Select(w => (Column(w.X), Number(w.Text)))
-                .Where(f => f.Item2.HasValue)
-                .GroupBy(f => f.Item1)
-                .ToDictionary(g => g.Key, g => g.First().Item2!.Value);
+            var cells = Cells(line, columns, nameEnd);
             cells.TryGetValue("Total", out var amount);
-            // A line with an amount but no quantity is not an item. Only a negative amount counts,
-            // and it is added to the discount as a positive sum.
-            if (!cells.TryGetValue("Menge", out var quantity))
-            {
-                // `DPT flüssige Rückgabe` is a refund already in the
-                // total, with no price of its own.
-                if (cells.ContainsKey("Total") && amount < 0)
-                    discount += -amount;
-                continue;
-            }
-
-            // A row with no name, price or line total is skipped rather than made into a
-            // half-filled item.
-            if (name.Length == 0 || !cells.TryGetValue("Preis", out var price) || !cells.ContainsKey("Total"))
+            // A negative amount is money back, with or without a quantity, and is added to the
+            // discount as a positive sum. `DPT flüssige Rückgabe` is such a refund, already in
+            // the total and with no price of its own.
+            if (amount < 0)
+            {
+                discount += -amount;
+                continue;
+            }
+
+            // A row with no name, quantity, price or line total is skipped rather than made into a
+            // half-filled item. So is a quantity of zero, which has no price per kilogram.
+            if (name.Length == 0 || !cells.TryGetValue("Menge", out var quantity) || quantity == 0
+                || !cells.TryGetValue("Preis", out var price) || !cells.ContainsKey("Total"))
                 continue;
 
             // Only a whole quantity of at least 1 is a count of items. 0.5 or 1.25 is read as a
@@ -194,19 +173,8 @@
                 continue;
             }
 
-            string Column(double x)
-            {
-                for (var i = 0; i < columns.Count - 1; i++)
-                    if (x < (columns[i].X + columns[i + 1].X) / 2) return columns[i].Text;
-                return columns[^1].Text;
-            }
-
             var name = string.Join(' ', line.Where(w => w.X < nameEnd).Select(w => w.Text)).Trim();
-            var cells = line.Where(w => w.X >= nameEnd)
-                .Select(w => { var c = Column(w.X); return c == "Menge" && int.TryParse(w.Text, NumberStyles.None, CultureInfo.InvariantCulture, out var n) ? (c, n) : (c, Number(w.Text)); })
-                .Where(f => f.Item2.HasValue && f.Item1 != "#")
-                .GroupBy(f => f.Item1)
-                .ToDictionary(g => g.Key, g => g.First().Item2!.Value);
+            var cells = Cells(line, columns, nameEnd);
 
             if (name.Length == 0 || !cells.TryGetValue("Menge", out var quantity)
                 || !cells.TryGetValue("Preis", out var price) || !cells.TryGetValue("Total", out var amount))
@@ -463,12 +431,37 @@
         AddsUp = total == Ledger.Balances.RoundCents(items.Sum(i => Totals.LineTotal(i) ?? 0)) - discount,
     };
 
+    /// The numbers of one row, keyed by the heading of the column each
+    /// stands in. Only a quantity may be a bare integer; under every
+    /// other heading a number needs its decimal point.
+    private static Dictionary<string, decimal> Cells(
+        IReadOnlyList<ReceiptWord> line, List<(string Text, double X)> columns, double nameEnd)
+    {
+        // Ranges that start at the headings do not work: a weighed line's price `10.90` starts at
+        // roughly the x of the `Total` heading and would be pulled into Total. The midpoint
+        // between two headings divides them instead. With headings at 300 and 360, a word at 329
+        // goes to the first and one at 330 to the second.
+        string Column(double x)
+        {
+            for (var i = 0; i < columns.Count - 1; i++)
+                if (x < (columns[i].X + columns[i + 1].X) / 2) return columns[i].Text;
+            return columns[^1].Text;
+        }
+
+        return line.Where(w => w.X >= nameEnd)
+            .Select(w => (Head: Column(w.X), w.Text))
+            .Select(f => (f.Head, Value: f.Head == "Menge" ? Quantity(f.Text) : Number(f.Text)))
+            .Where(f => f.Value.HasValue && f.Head != "#")
+            .GroupBy(f => f.Head)
+            .ToDictionary(g => g.Key, g => g.First().Value!.Value);
+    }
+
     private static bool Has(IReadOnlyList<ReceiptWord> line, string text) =>
         line.Any(w => w.Text == text);
 
     /// <summary>
     /// A decimal point is required, so a bare integer such as a quantity or article number is not
-    /// read as money.
+    /// read as money. Where a bare integer is what is meant, <see cref="Quantity"/> reads it.
     /// </summary>
     [GeneratedRegex(@"^-?[0-9]+\.[0-9]+$")]
     private static partial Regex NumberPattern();
@@ -478,6 +471,10 @@
         && decimal.TryParse(text, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var n)
             ? n : null;
 
+    /// A count such as `2`, or a weight such as `0.482`.
+    private static decimal? Quantity(string text) =>
+        int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var n) ? n : Number(text);
+
     /// A price the way Zooplus prints it: `4.700,25`.
     [GeneratedRegex(@"^-?[0-9]{1,3}(?:\.[0-9]{3})*,[0-9]{2}$")]
     private static partial Regex AmountPattern();
